The background server is tested only as it starts: the switches and players are fixed before launch and the first reaction is checked. Nothing covers what the server is for while it keeps running. Nobody checks that a player that dies is started again, that a switch turned off while the server runs takes its players down and keeps them down, or that a player appearing after the server has started is still killed while the switches are off. Those are the cases where a background server most likely breaks. The suite should pin down each of them.

Every test in this class follows the same pattern. It calls SetSwitch one or more times, sometimes creates the Bonjour stand-in or starts companions, and then calls StartServer once. After that it only watches. MiracastOnPostsCloseThenStartsThePlayerOnce and AirplayOnStartsTheServerOnlyWhenBonjourIsThere check the first launch. SwitchesOffKillThePlayers checks companions that were already running before the server started, and its own comment says so. So the suite covers the server's reaction to the world it finds at startup. It never covers a change in that world after startup, even though the comments in the last test show the server works in repeated passes ("The next pass looks 3 s after the start and waits 5 s before it decides").

A background server is judged by what those later passes do. There are three obvious cases with no coverage. A player the server started can exit or be killed, and the server should start it again. A switch can be turned off while the server runs, and its players should go away. A player can be launched by something else after the server's first look, and with the switches off it should still be killed. Any pass could skip any of these and the current tests would stay green.

I want five new facts. Two cover restarts: MiracastPlayerThatExitsIsStartedAgain and AirplayServerThatExitsIsStartedAgain. Two cover switches turned off at run time: MiracastTurnedOffWhileRunningKillsThePlayer and AirplayTurnedOffWhileRunningKillsTheAirplayPlayers. The fifth, PlayersStartedAfterTheFirstPassAreKilledWhileSwitchesAreOff, is the late-arrival case. They all build on the helpers the file already has (SetSwitch, StartServer, StartCompanion, Running, WaitFor). That way they run the server exactly as the existing tests do, with the same temporary folder, private registry, stubbed native library and fake ProgramFiles.

The restart tests need a way to see that a new process appeared. The naive approach would wait for Running(Player) to drop to 0 and then rise back to 1. But WaitFor only samples every 250 ms, and if the server restarts quickly the count could go from 1 to 1 with no zero in between, so the test would hang until its timeout. Instead I record the id of the single running process with Process.GetProcessesByName(...).Single().Id, kill it, and wait until some process with that name has a different id. That observation holds no matter how quickly the restart happens. Suppose the first player has id 4100. Under the present file no test would notice anything after it is killed. Under the new test, WaitFor keeps polling until it sees, for example, id 4133. Then it sleeps 4 seconds and asserts Running(Player) is still exactly 1. That follow-up mirrors the "once" check in the first test, so a restart that launches two players also fails.

The AirPlay restart gets a longer budget. The comment in the existing stream-player test says a pass looks 3 s after the start and then waits 5 s before it decides. A restart can therefore take noticeably longer than for the Miracast player. I give that WaitFor 20 seconds, which is 80 checks, instead of the usual 15 seconds, which is 60 checks. I say why in a comment so nobody "tidies" it back to 15. I do not assert how many AirPlayerClose or MiraPlayerClose messages a restart posts. Nothing in the present tests says whether a restart posts a new close, and I don't want to invent that contract. The tests only pin down that exactly one player is back.

The run-time switch tests depend on SetSwitch writing into the same registry the running server reads. Mono keeps the registry under MONO_REGISTRY_PATH, and Mono() sets that for both SetSwitch and the server. The server probably rereads the switches on each pass. This test is exactly what pins that down, because if the server caches them at startup, turning a switch off while it runs would have no effect. For Miracast, I turn the switch on, wait for the player, and turn it off. Then I wait up to 15 s for Running(Player) to reach 0, sleep 4 s, and assert it is still 0. The last step matters because a server that killed the player but kept starting it again would otherwise pass.

For AirPlay, the Bonjour stand-in has to exist before StartServer, as in the stream-player test, or nothing starts. Once InterServer is up, I also start a StreamPlayer companion before turning AirplayPower off. That covers both players the AirPlay switch governs, just as SwitchesOffKillThePlayers covers both when everything starts off. I keep the Process returned by StartCompanion and wait on its HasExited, the same way the existing off test watches its companions. I wait on Running(InterServer) == 0 for the server-started one, because the test holds no Process object for it. After a 4 s sleep I assert InterServer has not come back.

The late-arrival test needs some moment after which the server has definitely started. Without one, the companions might still count as already running before the first pass, and the test would only repeat SwitchesOffKillThePlayers. The registry gives a clean signal. StartWritesMachineNameAndMissingAirplaySwitchAsOff shows that the server writes MiracastName when it starts. SetSwitch only writes the switch named on its command line, so it never writes MiracastName. I put this into a small helper, WaitForStart. It polls RegistryText() for name="MiracastName" for up to 15 s and fails with a clear message if the server never gets there. After it returns, the test starts all three companions and expects every one to exit within 15 s.

Killing by name now happens in several places. The restart tests kill the running player, and Dispose kills every companion name. So I pull the loop out of Dispose into a static KillAll(string name) that kills each process Process.GetProcessesByName returns. Dispose calls it once per companion name, still after killing the server, so its order and behaviour stay as they are. Its comment still describes that correctly, and I leave the wording alone apart from noting that the kill goes through the helper. If a killed process is gone by the time Kill runs, KillAll behaves exactly as the old inline loop did. In the tests it runs right after the process was seen alive, so it is no more fragile than Dispose.

Some edge cases need care. Process ids can be reused, but for a new process to land on the id just freed within a few seconds is far too unlikely to worry about in a test. The new tests use Regex, Linq's Single and Any, Thread and Process, all of which the file already imports, so no new using is needed. Every new test runs in its own instance with its own folder and registry, as the constructor comment promises. Running still counts processes system-wide by name, exactly as the existing tests already rely on.

None of the existing checks change. The five current facts keep their switches, sleeps, timeouts and messages. The only edit to existing code is in Dispose, where the same kills now go through KillAll. StartServer, Mono, SetSwitch, Posted, RegistryText and WaitFor stay as they are.

Each new test pins down one property. A Miracast player that exits is replaced by exactly one new player. An AirPlay server that exits is replaced by exactly one new server within 20 s. Turning MiracastPower off at run time removes the player and keeps it removed. Turning AirplayPower off at run time removes both InterServer and a StreamPlayer and keeps InterServer removed. Players started after the server's start are killed while both switches are off. Together with the existing startup tests, these describe what the server does over its whole life, not just its first few seconds.

@@ -52,6 +52,39 @@
         }
 
         [Fact]
+        public void MiracastPlayerThatExitsIsStartedAgain()
+        {
+            SetSwitch("MiracastPower", "on");
+            StartServer();
+            Assert.True(WaitFor(() => Running(Player) == 1, 15), "the player was not started");
+
+            // The new player is told apart from the killed one by its id, so a restart that
+            // happens before the test looks again is still seen.
+            int first = Process.GetProcessesByName(Player).Single().Id;
+            KillAll(Player);
+            Assert.True(WaitFor(() => Process.GetProcessesByName(Player).Any(p => p.Id != first), 15), "the player was not started again");
+            // As on the first start, only one player may be running.
+            Thread.Sleep(4000);
+            Assert.Equal(1, Running(Player));
+        }
+
+        [Fact]
+        public void MiracastTurnedOffWhileRunningKillsThePlayer()
+        {
+            SetSwitch("MiracastPower", "on");
+            StartServer();
+            Assert.True(WaitFor(() => Running(Player) == 1, 15), "the player was not started");
+
+            // The switch is read again on later passes, so turning it off must be noticed without
+            // restarting the server.
+            SetSwitch("MiracastPower", "off");
+            Assert.True(WaitFor(() => Running(Player) == 0, 15), "the player was not killed");
+            // The player must not come back while the switch stays off.
+            Thread.Sleep(4000);
+            Assert.Equal(0, Running(Player));
+        }
+
+        [Fact]
         public void SwitchesOffKillThePlayers()
         {
             SetSwitch("MiracastPower", "off");
@@ -65,6 +98,20 @@
         }
 
         [Fact]
+        public void PlayersStartedAfterTheFirstPassAreKilledWhileSwitchesAreOff()
+        {
+            SetSwitch("MiracastPower", "off");
+            SetSwitch("AirplayPower", "off");
+            StartServer();
+            WaitForStart();
+
+            // Unlike SwitchesOffKillThePlayers, the companions appear only after the server has
+            // started, so only a later pass can find them.
+            var companions = new[] { Player, InterServer, StreamPlayer }.Select(StartCompanion).ToList();
+            Assert.True(WaitFor(() => companions.All(p => p.HasExited), 15), "a player started later was not killed");
+        }
+
+        [Fact]
         public void StartWritesMachineNameAndMissingAirplaySwitchAsOff()
         {
             SetSwitch("MiracastPower", "off");
@@ -92,6 +139,23 @@
             File.WriteAllText(Path.Combine(dir, "ProgramFiles", "Bonjour", "mDNSResponder.exe"), "");
             Assert.True(WaitFor(() => Running(InterServer) == 1, 15), "the AirPlay server was not started");
             Assert.Equal(1, Posted("AirPlayerClose"));
+        }
+
+        [Fact]
+        public void AirplayTurnedOffWhileRunningKillsTheAirplayPlayers()
+        {
+            SetSwitch("AirplayPower", "on");
+            File.WriteAllText(Path.Combine(dir, "ProgramFiles", "Bonjour", "mDNSResponder.exe"), "");
+            StartServer();
+            Assert.True(WaitFor(() => Running(InterServer) == 1, 15), "the AirPlay server was not started");
+            Process stream = StartCompanion(StreamPlayer);
+
+            // Turning the switch off while the server runs must take down both the server it
+            // started and a stream player started beside it.
+            SetSwitch("AirplayPower", "off");
+            Assert.True(WaitFor(() => Running(InterServer) == 0 && stream.HasExited, 15), "an AirPlay player was not killed");
+            Thread.Sleep(4000);
+            Assert.Equal(0, Running(InterServer));
         }
 
         [Fact]
@@ -114,15 +178,30 @@
             Assert.Equal(1, Posted("AirPlayerClose"));
         }
 
+        [Fact]
+        public void AirplayServerThatExitsIsStartedAgain()
+        {
+            SetSwitch("AirplayPower", "on");
+            File.WriteAllText(Path.Combine(dir, "ProgramFiles", "Bonjour", "mDNSResponder.exe"), "");
+            StartServer();
+            Assert.True(WaitFor(() => Running(InterServer) == 1, 15), "the AirPlay server was not started");
+
+            int first = Process.GetProcessesByName(InterServer).Single().Id;
+            KillAll(InterServer);
+            // A pass waits 5 s before it decides, so the restart is given 20 s instead of 15.
+            Assert.True(WaitFor(() => Process.GetProcessesByName(InterServer).Any(p => p.Id != first), 20), "the AirPlay server was not started again");
+            Thread.Sleep(4000);
+            Assert.Equal(1, Running(InterServer));
+        }
+
         public void Dispose()
         {
-            // Kills the server, then kills every process with a companion name, whether the test
-            // or the server started it.
+            // Kills the server, then kills every process with a companion name through KillAll,
+            // whether the test or the server started it.
             if (server != null && !server.HasExited)
                 server.Kill();
             foreach (string name in new[] { Player, InterServer, StreamPlayer })
-                foreach (Process p in Process.GetProcessesByName(name))
-                    p.Kill();
+                KillAll(name);
             Directory.Delete(dir, true);
         }
 
@@ -163,6 +242,12 @@
             return Process.Start(new ProcessStartInfo(Path.Combine(dir, name + ".exe")) { UseShellExecute = false });
         }
 
+        private static void KillAll(string name)
+        {
+            foreach (Process p in Process.GetProcessesByName(name))
+                p.Kill();
+        }
+
         private int Posted(string message)
         {
             lock (serverErrors)
@@ -180,6 +265,13 @@
             // missing file gives "", so a regex fails and WaitFor keeps polling.
             string file = Path.Combine(dir, "registry", "LocalMachine", "software", "briveria", "hystream", "values.xml");
             return File.Exists(file) ? File.ReadAllText(file) : "";
+        }
+
+        private void WaitForStart()
+        {
+            // The server writes MiracastName when it starts and SetSwitch never does, so seeing it
+            // means the server is past its start.
+            Assert.True(WaitFor(() => Regex.IsMatch(RegistryText(), "name=\"MiracastName\""), 15), "the server did not start");
         }
 
         private static bool WaitFor(Func<bool> condition, int seconds)
